The tunnel C prop's two materials are meant to share one neutral grey and differ only in the engine material they reference. Today that rule exists only in a comment: the setup is written out in full for each material, with the same grey repeated for every diffuse and emissive colour. Retinting the prop or adding a material means editing several matching lines, and a missed one goes unnoticed. Make the material list and the shared grey each stated once, so the rule holds by construction. The prop must look exactly as it does now, with the same materials in the same order.

PopulateMaterials currently does the same job twice. It creates a PropMaterial, points it at Materials.Metal.DarkMetal, gives it a diffuse and an emissive colour and adds it to the collection. It then reuses the local variable for a second PropMaterial and repeats every step with Materials.Ceramic.WhiteCeramic. The only real information in the second half is that one name. The summary above the method has to tell the reader this, because the code buries it: it says every value is 128 and that the two entries differ only in the material they reference.

A comment like that is a rule nobody enforces. The grey appears in four colour constructions with three channel arguments each, so the number 128 is typed twelve times. Suppose someone wants a slightly darker tunnel and picks 96. They have to change all twelve, and if they miss the ceramic's emissive line the method still compiles, the prop still loads, and the summary quietly becomes false. The likely symptom is one surface glowing a little more than the other, which is hard to trace back to a literal.

I want the two facts that define this prop's look to be data at the top of the class: which materials it uses, and the tint they share. PopulateMaterials then becomes a loop over the names that builds one PropMaterial per name. With that shape, the darker tunnel is a change to one colour, and another material in the same grey is one more string in the list. The summary can describe what the loop does and no longer has to vouch for repeated numbers.

I considered a small helper taking a name and a colour, called once per material. It would shorten the method, but each call would still pass its own colour, so the entries could drift apart again. Pairing each name with its own diffuse and emissive values in a table has the same weakness and adds flexibility this prop does not use. If a material ever needs its own tint, that will be the time to widen the table. A plain array of names and a single colour say precisely what the header already says: two neutral materials.

Order is the part I have to be careful with. The dark metal goes in first and the white ceramic second, and the model probably matches materials to its parts by position, so swapping them could put ceramic where metal belongs. An array walked with foreach keeps the sequence, and I note above the array that its order is the order of the collection. Each pass must also create a fresh PropMaterial. If one instance were shared, both entries would end up referencing the ceramic. Sharing the colour is safe, because the XNA Color is a struct and each assignment copies it.

For a concrete case, take an empty collection. The present lines leave two entries: the first with Materials.Metal.DarkMetal, the second with Materials.Ceramic.WhiteCeramic, both with diffuse and emissive at 128, 128, 128, 255. The loop leaves the same two entries with the same values. If the collection already holds something, both forms append after it and clear nothing. If the lookup of the ceramic throws, both forms have already added the metal entry, so even a partial failure looks the same from outside.

The signature of PopulateMaterials stays as it is, and the new members are private, so callers have nothing to adapt to. The engine probably finds these classes through their public static methods, and I expect two private static fields not to matter to it, though that is worth checking when the prop is loaded. A test should pin down the number of entries, the material name at each position, the four channels of both colours on each entry, and that the two entries are distinct objects. The header comment also needs a sentence saying where the materials and their tint are now defined.

@@ -1,7 +1,8 @@
 /*
  * Builds a static prop on the tunnel C model with two neutral materials and no light markers.
  * GetEntity creates the Prop, sets the model through the engine, then appends the materials with
- * PopulateMaterials. GetMetadata is independent and gives a much darker direct sun than the other
+ * PopulateMaterials. MaterialNames lists those materials and NeutralTint is the grey they share.
+ * GetMetadata is independent and gives a much darker direct sun than the other
  * tunnel props here.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class AVBaseLobbyTunnelCProp_
     {
+        // Engine materials of the prop. The order here is the order of the entries in the collection.
+        private static readonly string[] MaterialNames =
+        {
+            "Materials.Metal.DarkMetal",
+            "Materials.Ceramic.WhiteCeramic"
+        };
+
+        // Diffuse and emissive colour of every material: 128/255 is about 0.50 per channel.
+        private static readonly Microsoft.Xna.Framework.Color NeutralTint = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -24,27 +35,21 @@
         }
 
         /// <summary>
-        /// Every diffuse and emissive value here is 128, about 0.50 per channel, so the two entries
-        /// differ only in which engine material they reference.
+        /// Appends one new entry per name in MaterialNames, in that order. All entries use NeutralTint,
+        /// so they differ only in which engine material they reference.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            foreach (string materialName in MaterialNames)
+            {
+                PropMaterial PropMaterial_ = new PropMaterial();
 
-            PropMaterial PropMaterial_ = new PropMaterial();
+                PropMaterial_.Material = engine.GetEntity<Material>(materialName);
+                PropMaterial_.Diffuse = NeutralTint;
+                PropMaterial_.Emissive = NeutralTint;
 
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-
-            collection.Add(PropMaterial_);
-
-            PropMaterial_ = new PropMaterial();
-
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-
-            collection.Add(PropMaterial_);
+                collection.Add(PropMaterial_);
+            }
         }
 
         public static Prop GetEntity(Engine engine)
